The render size self-test times each size over a fixed 120 frames and reports only a GPU median and a frame median. A size that stutters reads the same as a smooth one, and a device that gives no GPU timings reports "-1.0 ms". Whoever runs it should be able to choose the number of frames with `-renderSizeFrames`, with 120 as the default. Each size's line should show the median, 95th percentile, longest reading and reading count, or say it was not measured. The log should also state how 75 % and 50 % compare with 100 %.

The render size test exists to show what a smaller render size buys on the device it runs on. For each percentage it lets the scene settle for 30 frames, gathers unscaled delta times into `frame` and positive GPU timings into `gpu`, and builds one `result` string from the two medians. That string is all a reader gets for the size, so how much the test is worth depends on what it says.

A median alone hides exactly what a player notices. Take 120 frame readings where 108 are 8.0 ms and 12 are 40.0 ms. `Median` sorts them and returns index 60, so the present line says "frame median 8.0 ms", the same as for a run where every frame took 8.0 ms. One frame in ten being five times too long leaves no trace. With the new wording the same readings give "median 8.0 ms, 95th percentile 40.0 ms, longest 40.0 ms (120 readings)", because the 95th percentile index is floor(120 × 0.95), which is 114, and the long readings occupy indices 108 to 119.

The GPU side has a second gap. A GPU time is added only when `GetLatestTimings` returns something and the value is above zero, so on a device that reports no timings the list stays empty. `Median` returns -1 for an empty list, and the present string formats that as "GPU median -1.0 ms", which looks like a reading and is not one. The new line says "GPU not measured" in that case. When some GPU timings are missing but not all, the count in brackets shows it, since the GPU count is then lower than the frame count.

The length of the run is a literal 120 in the loop. That suits a quick check, but a slow stutter needs a longer window, and someone only after the screenshots may want a shorter one. I make it a launch argument, `-renderSizeFrames`, read through `LaunchArguments.Value` and `int.TryParse`. A missing, unparsable or non-positive value falls back to 120, kept as a named constant beside the test. So a launch that names nothing measures as many frames as today.

I consider failing a check when the argument is present but bad, and decide against it. A self-test that stops measuring over a typo is less helpful than one that measures the usual number, and the reading count in every line shows at once which number was used. With `-renderSizeFrames 600` the frame part ends in "(600 readings)"; with `-renderSizeFrames abc` it ends in "(120 readings)".

The comparison is the other thing a reader currently works out by hand. The sizes run in the order 75, 50, 100, so the full size is known only at the end and no single size's line can state its own saving. I therefore keep each size's two medians in a dictionary keyed by percentage and write the comparison once the loop is over. If the full GPU median is 6.0 ms, the 75 % one 4.5 ms and the 50 % one 3.0 ms, the log gains "GPU -25 %" for 75 and "GPU -50 %" for 50. A positive sign means the smaller size is slower, which is worth seeing plainly.

I keep the comparison as a log line and not as a check. It is tempting to assert that 50 % costs less GPU time than 100 %, but where the GPU is nearly idle, or its clock changes between sizes, that can be false without anything being wrong in the game. Frame time is weaker evidence still: with a frame cap or vertical sync all three sizes can share one frame median, so "frame 0 %" beside "GPU -50 %" is a legitimate outcome. Those are facts about the device, and a pass or fail built on them would probably be unreliable.

An incomplete run needs care. A missing button breaks the loop, and because 100 comes last, any break leaves the full size out of the dictionary. The comparison sits behind `TryGetValue(100, ...)`, so it is simply absent then, and no percentage is ever worked out against a size that was not read. When a size was read but gave no GPU timings, its median is -1; the comparison asks for both medians to be above zero and otherwise says "not compared".

I leave `Median` alone. The program also has a `Median` for lists of floats, and other tests may well use the double one, so changing what it returns for an empty list would reach further than this test needs. The new text helper tests for an empty list before calling it. After that call the list is already sorted, so the percentile and the longest reading are plain index lookups with no second sort.

The percentile index is clamped to the last element, though even short runs never go past it. With 10 readings floor(9.5) is 9, already the last index, so the 95th percentile equals the longest reading. With a single reading every figure is that reading. Neither is wrong, only uninformative, and the count beside them tells the reader how much weight to give.

The comparison goes after the slow notice check and before `Finish()`. By then the player's own size has been set back, so nothing in the reporting can delay the restore. It has to come before `Finish()`, which probably ends the run. One visible effect is the wording: each size's string changes from "GPU median X ms, frame median Y ms" to the fuller form, both in the log line and wherever `results` is joined afterwards. Any script that reads the old wording still has to be checked.

What I would pin down is mostly the two text helpers. An empty list gives "not measured"; the 108 and 12 split above gives a median of 8.0 and a 95th percentile of 40.0; medians of 3.0 against 6.0 give "-50 %", equal medians give "0 %", and -1 on either side gives "not compared". In a windowed run, launching with and without `-renderSizeFrames` should show the chosen count and then 120 in the frame part of every line.

@@ -246,6 +246,11 @@
         // The player's render size choice: the setting's buttons in the settings
         // dialog and its checks. One account's choice is worthless evidence for
         // another's device, so this runs on its own and points at the device.
+        // Each size is timed over -renderSizeFrames frames, and the smaller sizes
+        // are set against the full one in the log at the end.
+        /// <summary>Frames timed at each size when -renderSizeFrames names none.</summary>
+        const int RenderSizeDefaultFrames = 120;
+
         IEnumerator RenderSizeTest()
         {
             // Fresh devices are added here regardless of existing ones, since this test runs on
@@ -286,7 +291,14 @@
             // size is compared with the same baseline.
             var usual = FixedCanvas.UsualRenderSize;
             var interfaceSize = FixedCanvas.InterfaceSize;
+            // A missing, unparsable or non-positive -renderSizeFrames falls back to
+            // RenderSizeDefaultFrames.
+            var frames = int.TryParse(LaunchArguments.Value("-renderSizeFrames"), out var parsed) && parsed > 0
+                ? parsed : RenderSizeDefaultFrames;
             var results = new List<string>();
+            // The medians of each size by its percentage, -1 where nothing was read, for the
+            // comparison with the full size after the loop.
+            var medians = new Dictionary<int, (double gpu, double frame)>();
             // Sizes run in the order 75, 50, 100; a missing button breaks the loop, which leaves
             // fewer than three results and fails the check after the loop.
             foreach (var percent in new[] { 75, 50, 100 })
@@ -341,13 +353,13 @@
                 // scene settles before the timings.
                 hud.CloseDialogsForTest();
                 yield return Frames(30);
-                // Over 120 frames, frame time comes from unscaled delta time in milliseconds,
-                // while GPU time is kept only when a timing is available and positive, so gpu may
-                // hold fewer samples.
+                // Over the chosen number of frames, frame time comes from unscaled delta time in
+                // milliseconds, while GPU time is kept only when a timing is available and
+                // positive, so gpu may hold fewer samples.
                 var gpu = new List<double>();
                 var frame = new List<double>();
                 var timings = new FrameTiming[1];
-                for (var i = 0; i < 120; i++)
+                for (var i = 0; i < frames; i++)
                 {
                     yield return null;
                     frame.Add(Time.unscaledDeltaTime * 1000d);
@@ -357,8 +369,9 @@
                         && timings[0].gpuFrameTime > 0)
                         gpu.Add(timings[0].gpuFrameTime);
                 }
-                var result = percent + " %: GPU median " + Median(gpu).ToString("0.0")
-                    + " ms, frame median " + Median(frame).ToString("0.0") + " ms";
+                var result = percent + " %: GPU " + RenderSizeSpread(gpu)
+                    + ", frame " + RenderSizeSpread(frame);
+                medians[percent] = (Median(gpu), Median(frame));
                 results.Add(result);
                 Debug.Log("SelfTest: render size " + result + ".");
                 yield return SaveWindow("render-size-" + percent);
@@ -370,6 +383,16 @@
             Check(Mathf.Approximately(RenderSizeSetting.Fraction, playerChoice),
                 "the player's size is back (" + (playerChoice * 100).ToString("0") + " %)");
             Check(!hud.SlowNoticeVisible, "no slow notice in a self-test");
+            // The full size runs last, so it is missing when the loop stopped early and nothing is
+            // compared then. This is only logged: a frame cap or an idle GPU can make the sizes
+            // equal on a device where nothing is wrong.
+            if (medians.TryGetValue(100, out var full))
+            {
+                foreach (var smaller in medians.Where(m => m.Key != 100))
+                    Debug.Log("SelfTest: render size " + smaller.Key + " % against 100 %: GPU "
+                        + RenderSizeChange(smaller.Value.gpu, full.gpu) + ", frame "
+                        + RenderSizeChange(smaller.Value.frame, full.frame) + " (medians).");
+            }
             Finish();
         }
 
@@ -638,6 +661,30 @@
             return list.Count > 0 ? list[list.Count / 2] : -1;
         }
 
+        /// <summary>
+        /// One size's readings in words: the median, the 95th percentile, the longest and how many
+        /// there are, or "not measured" when there is none; sorts the list in place.
+        /// </summary>
+        static string RenderSizeSpread(List<double> ms)
+        {
+            if (ms.Count == 0) return "not measured";
+            var median = Median(ms);
+            // Median has sorted the list, so the other two are read by index: 120 readings use
+            // index 114 for the 95th percentile, and 10 use 9, the longest.
+            var slow = ms[(int)Math.Min(ms.Count - 1, Math.Floor(ms.Count * 0.95))];
+            return "median " + median.ToString("0.0") + " ms, 95th percentile " + slow.ToString("0.0")
+                + " ms, longest " + ms[ms.Count - 1].ToString("0.0") + " ms (" + ms.Count + " readings)";
+        }
+
+        /// <summary>
+        /// A size's median against the full size's, as a signed percentage: 3 ms against 6 ms is
+        /// "-50 %". "not compared" when either has no reading (-1).
+        /// </summary>
+        static string RenderSizeChange(double median, double full) =>
+            median > 0 && full > 0
+                ? ((median / full - 1) * 100).ToString("+0;-0;0") + " %"
+                : "not compared";
+
         /// <summary>Whether a box lies wholly inside another.</summary>
         static bool Inside(Rect box, Rect within) =>
             box.xMin >= within.xMin && box.yMin >= within.yMin && box.xMax <= within.xMax && box.yMax <= within.yMax;
